A cutscene whose commands list requirements can get stuck forever. If commands wait on each other in a circle, none of them starts, the cutscene never completes, and nothing says why. If a requirement names a command that does not exist, the check fails with a null reference instead.

A bad requirement should not hang the game. Such a cutscene should still run every command and complete. An unknown requirement should count as met. A circle should be opened at its earliest command in list order, with an error log naming the cutscene and the commands involved. Valid cutscenes must run exactly as today.

After Start, the scheduler moves only when something completes or Resume is called. CheckForCommandTrigger either starts more commands or, when CheckIfAllCommandsCompleted says so, calls Complete. There is a third outcome that the present code does not name: nothing can start and not everything is completed. Most of the time that is healthy, because a running command will finish and bring the loop round again. When nothing is running, though, it is final, and the method falls through silently.

Two kinds of bad requirement data lead to trouble. The first is a circle. CheckIfRequirementsComplete returns false for any requirement whose command is not Completed, so two commands that need each other both fail the test every time. The second is an id that matches no command. GetCommandWithId finds nothing, and CheckIfRequirementsComplete reads CurrentState straight off the result, which is a null reference exception.

The consequence reaches past this class. RandomCutscene chains its follow-up onto the promise returned by Start, so a promise that never resolves means the follow-up never runs. Other callers that wait for the end of a cutscene probably suffer the same way. From the outside, a stuck cutscene is hard to tell from a slow one, and for the circle there is not even an error to search for.

Take a list in the order 3, 1, 2, where 3 needs 1, 1 needs 2 and 2 needs 1. Under the present lines, all three are Idle and all three requirement checks return false. No command is picked, CheckIfAllCommandsCompleted is false, and CheckForCommandTrigger returns having done nothing. The promise stays pending for good.

I considered rejecting the promise when the data is bad. That is honest, but it turns a content mistake into a lost cutscene, and callers that only chain a success handler still never continue. Running the commands in a slightly wrong order and reaching the end is the better failure for a game, provided the mistake is logged loudly. So I drop the smallest thing that stands in the way, which is one requirement of one command, and I call that waiving it.

I also considered validating the whole requirement graph in Start. The list is public and could change after that point, so a graph built up front could go stale. Checking at the moment of the stall uses the list and the states as they really are, and it costs a valid cutscene only one extra scan, on passes where nothing could start and the commands are not all completed.

The stall test has to be strict. CheckIfStalled returns true only if at least one command is Idle and every other one is Idle or Completed. A single command that is Inited or Started makes it false, since its completion brings the loop round again. This matters when several commands are picked in one pass and the first completes at once: the others are already marked Inited, so the nested pass does not mistake them for a stall.

Choosing which command to release needs some care. Releasing the first idle command would be wrong in my example, because 3 is not part of the circle; it only waits behind it. FindRequirementLoop therefore follows the first blocking requirement from command to command until it meets one it has already visited, then discards whatever came before that. In a stall each idle command has a blocking requirement, and the command it points to is itself idle, so the walk always closes.

With the new lines the example goes like this. The walk visits 3, 1, 2 and returns to 1, so the loop is 1 and 2. The earliest of those in list order is 1, and its requirement on 2 is waived. The next pass starts 1. When 1 completes, both 3 and 2 have what they need and start together, and once they finish the cutscene completes. Command 3 still runs after 1, as its author asked.

Only the single link is waived, not all requirements of the released command. If 1 also needed some command 4 that is stuck in a circle of its own, 1 would keep waiting for 4, and the next pass would find the stall again and open the next loop. CheckForCommandTrigger calls itself after each waiver, and this must end: a waived link no longer blocks, so every round uses up one of a finite number of links. A command that requires itself is simply a loop of one.

The unknown id fits the same record. GetBlockingRequirement takes over the loop that sat in CheckIfRequirementsComplete, and when GetCommandWithId returns null it stores the link as waived and moves on. For a command 5 whose only requirement is 99, with no command 99 in the list, the present code throws on the CurrentState read; the new code lets 5 start straight away. Because the link is remembered, the lookup error is not repeated for that command on each later pass.

The record is a set of pairs of command and requirement id, so waiving a requirement for one command leaves it in force for others that need the same id. Start clears it, so a second run judges the requirements afresh. Tuples are safe to use here, because the lambda in GetCommandWithId already reuses the name of the local it is assigned to, which needs a language version well past the one that introduced them.

For data without these faults the decision is unchanged. A requirement still counts only when its command is Completed, requirements are still examined in their listed order, and a command with no blocking requirement passes. The loop message goes both to LogManager.sendLogErrorEvent and to Debug.LogError, so that a circle shows up in the error events as well as in the console. It carries the cutscene name, the ids around the circle and the requirement that was waived.

Tests should pin the 3, 1, 2 example, including that 1 starts alone and that the promise resolves exactly once. They should also cover a self-requirement, two separate circles joined by one command, and an unknown id next to a valid one, where the valid one must still be waited for. A last case should keep a long command running while others wait on it and check that nothing is waived, since a false stall is the one way this could harm a healthy cutscene.

@@ -4,7 +4,9 @@
  * CheckForCommandTrigger, which either starts more commands or, once every command is Completed,
  * completes the cutscene. With no requirement ids in any command, commands run one at a time in
  * list order. If any command lists requirements, every idle command whose requirements are
- * completed starts at once. Pause, Resume and Skip all act on this same loop.
+ * completed starts at once. A requirement that can never be completed, because its id is unknown
+ * or because commands wait on each other in a circle, is logged and waived, so the cutscene still
+ * reaches its end. Pause, Resume and Skip all act on this same loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
     /// </summary>
     public Promise OnComplete;
 
+    /// <summary>
+    /// Requirements that no longer hold a command back, as pairs of the waiting command and the
+    /// id it lists. Only requirements that could never be completed end up here.
+    /// </summary>
+    readonly HashSet<(CutsceneCommand, int)> waivedRequirements = new HashSet<(CutsceneCommand, int)>();
+
     public enum State
     {
         Idle,
@@ -42,6 +50,9 @@
     public IPromise Start()
     {
         OnComplete = new Promise();
+
+        // Every run judges the requirements afresh.
+        waivedRequirements.Clear();
 
         CurrentState = State.Started;
 
@@ -93,6 +104,12 @@
         else if (CheckIfAllCommandsCompleted())
         {
             Complete();
+        }
+        else if (CheckIfStalled())
+        {
+            // Each round waives one more requirement, so this ends as soon as a command can start.
+            WaiveRequirementLoop();
+            CheckForCommandTrigger();
         }
     }
 
@@ -133,8 +150,8 @@
     
     CutsceneCommand GetCommandWithId(int id)
     {
-        // Commands are matched by the id in their command data, and an unknown requirement id is
-        // logged.
+        // Commands are matched by the id in their command data. An unknown requirement id is
+        // logged and gives null, which GetBlockingRequirement turns into a waived requirement.
         var command =   commandList.Find(command=>command.commandData.id == id);
         if (command == null)
         {
@@ -145,17 +162,38 @@
     
     bool CheckIfRequirementsComplete(CutsceneCommand cutsceneCommand)
     {
+        return GetBlockingRequirement(cutsceneCommand) == null;
+    }
+
+    /// <summary>
+    /// The first listed requirement the command still has to wait for, or null if it may start.
+    /// </summary>
+    int? GetBlockingRequirement(CutsceneCommand cutsceneCommand)
+    {
         var requirementIdList = cutsceneCommand.commandData.GetRequirementList();
         foreach (var requirement in requirementIdList)
         {
+            if (waivedRequirements.Contains((cutsceneCommand, requirement)))
+            {
+                continue;
+            }
+
+            var requiredCommand = GetCommandWithId(requirement);
+            if (requiredCommand == null)
+            {
+                // No command can ever fulfil this one. Remembering it also keeps the lookup error
+                // from being logged again on every later check.
+                waivedRequirements.Add((cutsceneCommand, requirement));
+                continue;
+            }
+
             // A requirement counts only once it is Completed; Started or Inited do not count.
-            if (GetCommandWithId(requirement).CurrentState == CutsceneCommand.State.Completed)
-            {
-                continue;
-            }
-            return false;
-        }
-        return true;
+            if (requiredCommand.CurrentState != CutsceneCommand.State.Completed)
+            {
+                return requirement;
+            }
+        }
+        return null;
     }
 
     bool CheckIfCutsceneUsesRequirements()
@@ -184,6 +222,64 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when commands are left but none of them is running, so no completion will ever come
+    /// to advance the loop.
+    /// </summary>
+    bool CheckIfStalled()
+    {
+        var hasIdleCommand = false;
+        foreach (var command in commandList)
+        {
+            if (command.CurrentState == CutsceneCommand.State.Idle)
+            {
+                hasIdleCommand = true;
+            }
+            else if (command.CurrentState != CutsceneCommand.State.Completed)
+            {
+                // Inited or Started: its completion re-enters CheckForCommandTrigger.
+                return false;
+            }
+        }
+        return hasIdleCommand;
+    }
+
+    /// <summary>
+    /// Finds commands that wait on each other in a circle. Only valid while the cutscene is
+    /// stalled.
+    /// </summary>
+    List<CutsceneCommand> FindRequirementLoop()
+    {
+        // In a stall every idle command waits for another idle one, so following the
+        // requirements must lead back to a command that was already visited.
+        var path = new List<CutsceneCommand>();
+        var command = commandList.Find(c => c.CurrentState == CutsceneCommand.State.Idle);
+        while (!path.Contains(command))
+        {
+            path.Add(command);
+            command = GetCommandWithId(GetBlockingRequirement(command).Value);
+        }
+
+        // Commands visited before that one only wait behind the loop and are not part of it.
+        return path.SkipWhile(c => c != command).ToList();
+    }
+
+    void WaiveRequirementLoop()
+    {
+        var loop = FindRequirementLoop();
+
+        // The loop is opened at its earliest command, which keeps as close to the list order as
+        // possible. Its other requirements stay in force.
+        var released = commandList.Find(c => loop.Contains(c));
+        var requirement = GetBlockingRequirement(released).Value;
+        waivedRequirements.Add((released, requirement));
+
+        var loopIds = string.Join(", ", loop.Select(c => c.commandData.id));
+        var message = $"Cutscene requirement loop: {CutsceneName}\nCommands : {loopIds} waived requirement : {requirement} of command : {released.commandData.id}";
+        LogManager.sendLogErrorEvent(message);
+        UnityEngine.Debug.LogError(message);
     }
 
     public void Pause()
